The upper fail limits for the L, a, b, C and H differences are fixed inside the parameter set for each measuring angle. Code that builds a set can already choose the factors that seed these tolerances, but it cannot choose the limits, so a stricter or looser starting specification means overwriting values after construction. Let the code that creates a set optionally supply its own five upper fail limits for the angle. When none are supplied, every angle must start with exactly the limits it has today, and existing calls must keep working unchanged. Total dE is not affected.

The constructor takes two kinds of starting values for the L to H tolerances and treats them very differently. The factor comes from outside, through the defaultFactor row, so whoever builds the set decides it. The upper fail limit comes from a switch on the angle with literals in every branch. Nothing passed to the constructor can influence those numbers except the angle itself, and the angle also has to be the real measuring angle.

That asymmetry is the gap. Someone who wants a set for angle 15 that starts with an L limit of 1.5 has to build it with 2.0 and then change the registered property. By then the tolerance has been handed to AddProp as the default of its property, so a later change is probably treated as a user override and not as a different default. I would need to check how the inheritance properties handle that, but a starting value clearly belongs in the constructor, before registration.

The natural shape is already there: the factors arrive as one row with L, A, B, C and H members. I want the limits to arrive the same way, as one small row with the same five members. Five loose float parameters would be easy to pass in the wrong order at each call and would make the constructor long. One object with named properties reads like defaultFactor.L does today, so each tolerance can take its factor and its limit side by side.

I considered reusing the FactorValue type for the limits, since it exposes the same five letters. I decide against it: a factor and a limit are different quantities, and sharing the type would let someone swap the two rows without the compiler noticing. A separate nested FailLimits class costs a few lines and makes that mistake impossible. Its setters are private, so a row passed for several angles cannot be changed halfway through.

Existing callers must not notice anything. The settings class builds six of these sets, for -15, 15, 25, 45, 75 and 110, each with four arguments. I keep a constructor with exactly that signature and let it forward to the new one with null for the limits. An optional parameter on the existing constructor would also compile for those calls, but it would replace the four-parameter signature, which matters for an assembly that is not rebuilt or for creation through reflection. An extra overload avoids the question.

Null then has a clear meaning: use the built-in limits of the angle. The built-in numbers move out of the constructor body into a static method on the row class, so that built-in and supplied limits have the same form and the constructor needs only one null-coalescing expression to choose between them. Keeping the switch and overwriting its results afterwards would work too, but it would assign every limit twice and leave two places that decide the same value.

Moving the numbers also shows how few distinct rows there are. The branches for 25, 45, 75 and 110 are identical: 1.0 for L, 0.5 for a, b and H, and 0.7 for C. Only -15 and 15 differ. So the method needs two explicit cases and one shared row, with a comment naming the four angles it serves. If one of them ever needs its own limits, adding a case is trivial.

The shared row sits in the default branch, which raises the question of an unsupported angle such as 30. The present comment says that such an angle has already thrown an ArgumentException in CreateIdFromAngle, reached through the base constructor chain. I must not disturb that, so the lookup has to happen in the constructor body, after the base call. If the four-argument overload computed the row in its this(...) arguments, the lookup would run before the base check. It would be harmless with this default branch, but passing null keeps the order plain. Because the method relies on that earlier check, it is internal and its comment says so.

Taking angle 15 as an example, the present switch gives L 2.0, a and b 0.7, C 1.0 and H 0.7. With the four-argument constructor, failLimits is null, the lookup hits the case for 15 and returns a row with 2.0, 0.7, 0.7, 1.0 and 0.7, so the five tolerances get the same values. Passing a row of 1.5, 0.6, 0.6, 0.9 and 0.6 for the same angle gives exactly those five limits, which no call can achieve today.

Angle 75 covers the shared branch. Today its own case sets 1.0, 0.5, 0.5, 0.7 and 0.5. In future it falls to the default branch and receives the same five numbers. Angle -15 keeps its widest row of 2.5, 1.0, 1.0, 1.5 and 1.0. The literals stay floats, so nothing is rounded differently on the way into MaxFailed.

One detail deserves care: MaxFailed is currently assigned after the initializer has set Mode, IsSymmetric and Factor. A symmetric tolerance may well mirror its upper limit in the setter, depending on IsSymmetric. I therefore put MaxFailed last in each initializer. Object initializers assign in written order, so each tolerance sees the same sequence of assignments as before, and any such mirroring still happens with the symmetry flag already set.

A supplied row replaces the built-in one as a whole. I thought about nullable members, so that a caller could override only L and inherit the rest, but that mixes two sources within one angle and makes it harder to tell where a limit comes from. The factor row is not partial either. I also add no range check on the values: the constructor uses defaultFactor as it comes, and what counts as a sensible limit is for the caller to know. Total dE keeps 1.7 and 1.4, because its limits do not vary by angle and are not part of the five differences.

Some comments stop being true and have to move along. The header says the upper fail limit is set per angle as a separate step, and the note above deltaL says the angle switch below supplies it. Both need to describe the optional row and the fallback. The explanation of the unsupported angles belongs with the lookup now, together with the remark on which angles share limits.

Tests should pin three things. First, each of the six angles built with four arguments yields the five limits it has today, with 25, 45, 75 and 110 checked individually because they now share a branch. Second, a supplied row with five different values lands on the right tolerances, which catches a swapped letter, while the factors still come from defaultFactor. Third, an unsupported angle still throws the ArgumentException, with and without a supplied row. An explicit null for the row should also behave like the four-argument call.

@@ -1,10 +1,10 @@
 /*
  * Builds the tolerance set for one measuring angle of its owning settings. It first prepares
- * default tolerances for total dE and for the L, a, b, C and H differences, then sets the upper
- * fail limit of L to H per angle, then registers each tolerance as a property of the set. The L to
- * H tolerances take their factor from the factor row passed in, so the caller decides which
- * sub-method's factors seed them. Sigma is chosen from the angle, and the S-factor percentage is
- * tied to the parent settings.
+ * default tolerances for total dE and for the L, a, b, C and H differences, then registers each
+ * tolerance as a property of the set. The L to H tolerances take their factor from the factor row
+ * passed in, so the caller decides which sub-method's factors seed them. Their upper fail limits
+ * come from the limits row passed in, or from the built-in row of the angle when there is none.
+ * Sigma is chosen from the angle, and the S-factor percentage is tied to the parent settings.
  */
 using Lorvenex.Data.Model;
 using Lorvenex.Data.Model.LorvenexMac;
@@ -14,7 +14,50 @@
 {
     public class DeltaEBMWParameterSet : DeltaEColorParameterSet
     {
+        // Upper fail limits of the L, a, b, C and H tolerances at one measuring angle.
+        public class FailLimits
+        {
+            public FailLimits(float l, float a, float b, float c, float h)
+            {
+                L = l;
+                A = a;
+                B = b;
+                C = c;
+                H = h;
+            }
+
+            public float L { get; private set; }
+            public float A { get; private set; }
+            public float B { get; private set; }
+            public float C { get; private set; }
+            public float H { get; private set; }
+
+            // Built-in limits. Angle -15 gets the widest limits and 15 the next widest. Angles 25,
+            // 45, 75 and 110 share the default row. Any other angle has already thrown an
+            // ArgumentException in CreateIdFromAngle, reached through the base constructor chain,
+            // so call this only after the base constructor has run.
+            internal static FailLimits ForAngle(int angle)
+            {
+                switch (angle)
+                {
+                    case -15:
+                        return new FailLimits(2.5f, 1.0f, 1.0f, 1.5f, 1.0f);
+                    case 15:
+                        return new FailLimits(2.0f, 0.7f, 0.7f, 1.0f, 0.7f);
+                    default:
+                        return new FailLimits(1.0f, 0.5f, 0.5f, 0.7f, 0.5f);
+                }
+            }
+        }
+
+        // Uses the built-in fail limits of the angle.
         public DeltaEBMWParameterSet(StandardFascade standardFascade, DeltaEBMWSettings parent, int angle, DeltaEToleranceSubMethode.FactorValue defaultFactor)
+            : this(standardFascade, parent, angle, defaultFactor, null)
+        {
+        }
+
+        // Takes the upper fail limits of L to H from failLimits; null selects the built-in ones.
+        public DeltaEBMWParameterSet(StandardFascade standardFascade, DeltaEBMWSettings parent, int angle, DeltaEToleranceSubMethode.FactorValue defaultFactor, FailLimits failLimits)
             : base(standardFascade, parent, angle)
         {
             // Total dE carries no factor and keeps the same limits at every angle: upper fail
@@ -26,88 +69,44 @@
                 MaxFailed = 1.7f,
                 MaxWarning = 1.4f,
             };
-            // The L to H tolerances are symmetric and get no MaxFailed here; the angle switch
-            // below supplies it.
+            // The L to H tolerances are symmetric. A limits row from the caller replaces the
+            // built-in row of the angle as a whole.
+            var limits = failLimits ?? FailLimits.ForAngle(angle);
             var deltaL = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Symmetrical,
                 IsSymmetric = true,
                 Factor = defaultFactor.L,
+                MaxFailed = limits.L,
             };
             var deltaA = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Symmetrical,
                 IsSymmetric = true,
                 Factor = defaultFactor.A,
+                MaxFailed = limits.A,
             };
             var deltaB = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Symmetrical,
                 IsSymmetric = true,
                 Factor = defaultFactor.B,
+                MaxFailed = limits.B,
             };
             var deltaC = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Symmetrical,
                 IsSymmetric = true,
                 Factor = defaultFactor.C,
+                MaxFailed = limits.C,
             };
             var deltaH = new ScaleTolerance
             {
                 Mode = ScaleToleranceMode.Symmetrical,
                 IsSymmetric = true,
                 Factor = defaultFactor.H,
+                MaxFailed = limits.H,
             };
-
-            // Any angle other than these six has already thrown an ArgumentException in
-            // CreateIdFromAngle, reached through the base constructor chain, so no default branch
-            // is needed. Angle -15 gets the widest limits and 15 the next widest, for example L
-            // 2.0 and C 1.0 at 15. Angles 25, 45, 75 and 110 all share L 1.0, a/b/H 0.5 and C 0.7.
-            switch (angle)
-            {
-                case -15:
-                    deltaL.MaxFailed = 2.5f;
-                    deltaA.MaxFailed = 1.0f;
-                    deltaB.MaxFailed = 1.0f;
-                    deltaC.MaxFailed = 1.5f;
-                    deltaH.MaxFailed = 1.0f;
-                    break;
-                case 15:
-                    deltaL.MaxFailed = 2.0f;
-                    deltaA.MaxFailed = 0.7f;
-                    deltaB.MaxFailed = 0.7f;
-                    deltaC.MaxFailed = 1.0f;
-                    deltaH.MaxFailed = 0.7f;
-                    break;
-                case 25:
-                    deltaL.MaxFailed = 1.0f;
-                    deltaA.MaxFailed = 0.5f;
-                    deltaB.MaxFailed = 0.5f;
-                    deltaC.MaxFailed = 0.7f;
-                    deltaH.MaxFailed = 0.5f;
-                    break;
-                case 45:
-                    deltaL.MaxFailed = 1.0f;
-                    deltaA.MaxFailed = 0.5f;
-                    deltaB.MaxFailed = 0.5f;
-                    deltaC.MaxFailed = 0.7f;
-                    deltaH.MaxFailed = 0.5f;
-                    break;
-                case 75:
-                    deltaL.MaxFailed = 1.0f;
-                    deltaA.MaxFailed = 0.5f;
-                    deltaB.MaxFailed = 0.5f;
-                    deltaC.MaxFailed = 0.7f;
-                    deltaH.MaxFailed = 0.5f;
-                    break;
-                case 110:
-                    deltaL.MaxFailed = 1.0f;
-                    deltaA.MaxFailed = 0.5f;
-                    deltaB.MaxFailed = 0.5f;
-                    deltaC.MaxFailed = 0.7f;
-                    deltaH.MaxFailed = 0.5f;
-                    break;
-            }
 
             // Total dE is a plain inheritance property in the set's PropertyCollection with fixed
             // flag arguments. The L to H deltas below are built around the parameter set itself
